A token's message destination is fixed for the life of the proxy: registering the same token again throws, and there is no way to undo a registration. A screen that needs confirmations to appear somewhere else for a while, for instance while a progress view is in front, has to settle on one message key in advance. Let a view model send an already registered token's messages to another message key for a limited period, then return to the previous destination. Overlapping periods must be safe to end in any order, also while messages are being sent from another thread. Existing registrations and lookups must behave as they do today.

The proxy keeps one dictionary from token to MessengerInfo. Register writes an entry and refuses a token that is already present, and GetInfo reads the entry back. Nothing in between can alter it, so the message key chosen at registration is the key for as long as the proxy exists. That suits a screen whose dialogs always open in the same place, but not one whose foreground changes while a process is running.

The need is plausible from how tokens are used. WinFileSaveProcessToken.Confirm is registered with "MK_ShowMessageOnProgressViewer" in one view model and with "MK_ShowMessage" in another, so the same question already has two sensible places to appear. Today that choice is made once per proxy. A screen that wants the ordinary message box first and the progress viewer during a long step can only build a second proxy, which does not help a process that already holds the first one.

The obvious shortcut is to let Register overwrite the entry. I reject it because the InvalidOperationException on a repeated token is a deliberate check against two parts of a screen claiming the same token by mistake. Overwriting would also lose the earlier key, so the caller would have to remember it and put it back, including when the work fails. What I want is a switch that knows how to undo itself, and in C# that is an IDisposable the caller can wrap in a using block.

So I add a Redirect method taking a token and a message key, which returns an IDisposable. To support it, each dictionary value becomes a list of MessengerInfo. The first element is the registered destination, later elements are the redirects in effect, oldest first, and GetInfo returns the last one. The rule for which destination wins is then simply the position in the list, with no second table to keep in step with the first.

Take a token registered with "MK_ShowMessage". At present GetInfo gives the pair holding "MK_ShowMessage", and trying to move it by calling Register with "MK_ShowMessageOnProgressViewer" throws InvalidOperationException. With the new lines, Redirect to "MK_ShowMessageOnProgressViewer" makes the list two elements long and GetInfo gives the second. After the returned object is disposed the list is back to one element, and GetInfo gives the very same "MK_ShowMessage" instance as before. Calling Register twice still throws, with the same text.

Overlap needs care, because two parts of a screen may redirect the same token and finish in either order. Say keys "A" and then "B" are redirected on top of "MK_ShowMessage". If "A" ends first, a plain stack pop would take off "B" and leave the wrong destination active. Each Redirection therefore remembers its own MessengerInfo and removes exactly that one, so "B" stays current until it ends too, and then "MK_ShowMessage" returns. Every redirect creates a fresh MessengerInfo and List.Remove compares by reference here, so two redirects to the same key are not confused either.

Disposing twice is harmless for the same reason: the second Remove finds nothing and the list stays as it is. The registered element is never given to a Redirection, so it cannot be removed and the list can never become empty. That is what makes reading the element at Count - 1 in GetInfo safe without an extra check. The Redirection holds the list itself rather than the token, so ending a redirect does not depend on another dictionary lookup.

Threading matters more than it did. Until now the dictionary is probably filled while a view model is set up and only read afterwards, which an unsynchronised Dictionary tolerates. Redirects change the stored lists in the middle of a run, quite possibly on the UI thread while a process asks for its destination on a worker. A List being modified during a read could give a wrong element or an index error, so I put every access to the table behind one lock object, IsRegisted and Register included.

The lock covers only finding the destination. GetInfo returns the MessengerInfo and leaves the lock before anyone calls Raise or GetResponse on it. This is essential, since a confirmation can wait for the user, and holding the lock that long would block a view model trying to begin or end a redirect. The consequence is that a message whose destination has been looked up goes there even if the redirect ends a moment later. ProcessBase calls GetInfo afresh for each message, so the next one follows the current state.

Redirecting a token that was never registered is an error, and I throw InvalidOperationException for it, the type Register already uses for misuse of the table. Allowing it would create a token that exists only for a while, which would make IsRegisted change its answer over time. GetInfo keeps its NotImplementedException for an unknown token, odd as that type is, because callers may rely on it. Redirect always uses the proxy's default messenger. A registered token implies there is one, because registration without it is refused, so no separate check is needed.

For existing callers nothing moves. Register still returns nothing and takes the same arguments, IsRegisted still reports only registration, and without a redirect GetInfo returns the first and only element, which is the object Register stored. A null token still reaches ContainsKey in IsRegisted and GetInfo and fails there as before. The comment at the top of the file describes a single fixed pair per token, and the one on the table covers only how it is keyed, so they have to mention redirects as well.

Tests should pin down the sequence registered, redirected, restored, checking by reference that the original MessengerInfo comes back. They should end two overlapping redirects in both orders, dispose one of them twice, and redirect the same token twice to the same key. They should also confirm that a second Register still throws while a redirect is active, that redirecting an unregistered token throws InvalidOperationException and leaves IsRegisted false, and that redirecting one token leaves another token's destination alone.

@@ -2,7 +2,9 @@
  * Lets a ViewModel send Livet interaction messages without holding the messenger and key itself.
  * Each token registered with MessengerProxy is mapped, once, to a MessengerInfo that pairs an
  * InteractionMessenger with a message key. Later, GetInfo(token) returns that pair, and its Raise
- * or GetResponse hands the message to MessengerHelper along with them.
+ * or GetResponse hands the message to MessengerHelper along with them. Redirect(token, key) sends
+ * a registered token to another message key until the returned object is disposed. During that
+ * time GetInfo returns the redirected pair instead.
  */
 using System;
 using Livet;
@@ -21,8 +23,15 @@
         /// <summary>
         /// The table is keyed by the token object with the dictionary's default equality, which is
         /// reference identity unless the token type overrides Equals.
-        /// </summary>
-        private readonly IDictionary<object, MessengerInfo> _table;
+        /// Each list starts with the registered destination, followed by the redirects in effect,
+        /// oldest first. The last element is the current destination.
+        /// </summary>
+        private readonly IDictionary<object, List<MessengerInfo>> _table;
+
+        /// <summary>
+        /// Guards _table and its lists. Never held while a message is being sent.
+        /// </summary>
+        private readonly object _syncRoot = new object();
         private readonly InteractionMessenger _defaultMessenger;
 
         /// <summary>
@@ -31,7 +40,7 @@
         /// <param name="messenger">ViewModelで既定のメッセンジャーを指定する場合は指定する。</param>
         internal MessengerProxy(InteractionMessenger messenger)
         {
-            this._table = new Dictionary<object, MessengerInfo>();
+            this._table = new Dictionary<object, List<MessengerInfo>>();
             this._defaultMessenger = messenger;
         }
 
@@ -40,7 +49,10 @@
         /// </summary>
         internal bool IsRegisted(object token)
         {
-            return this._table.ContainsKey(token);
+            lock (this._syncRoot)
+            {
+                return this._table.ContainsKey(token);
+            }
         }
 
         /// <summary>
@@ -73,25 +85,87 @@
             ThrowIf.Null(messenger, "messenger");
             ThrowIf.NullOrEmpty(messageKey, "messageKey");
 
-            // A token can be registered only once. A second Register for the same token throws
-            // instead of replacing the entry.
-            if (this._table.ContainsKey(token))
-            {
-                throw new InvalidOperationException("tokenに対応するMessageKeyは既に登録されています。");
-            }
-
-            this._table[token] = new MessengerInfo(messenger, messageKey);
+            lock (this._syncRoot)
+            {
+                // A token can be registered only once. A second Register for the same token throws
+                // instead of replacing the entry. Use Redirect to change the destination for a while.
+                if (this._table.ContainsKey(token))
+                {
+                    throw new InvalidOperationException("tokenに対応するMessageKeyは既に登録されています。");
+                }
+
+                this._table[token] = new List<MessengerInfo> { new MessengerInfo(messenger, messageKey) };
+            }
+        }
+
+        /// <summary>
+        /// 登録済みのtokenの送信先を、戻り値がDisposeされるまで別のMessageKeyに切り替えます。
+        /// 重ねて切り替えた場合は、有効なもののうち最後の切り替えが優先されます。
+        /// </summary>
+        /// <param name="token">Registerで登録済みのtoken</param>
+        /// <param name="messageKey">切り替え先のメッセージキー</param>
+        /// <returns>Disposeすると、この切り替えだけを取り消すオブジェクト</returns>
+        internal IDisposable Redirect(object token, string messageKey)
+        {
+            ThrowIf.Null(token, "token");
+            ThrowIf.NullOrEmpty(messageKey, "messageKey");
+
+            lock (this._syncRoot)
+            {
+                if (!this._table.ContainsKey(token))
+                {
+                    throw new InvalidOperationException("tokenが登録されていないため、送信先を切り替えできません。");
+                }
+
+                // A registered token implies a default messenger, because Register requires one.
+                var info = new MessengerInfo(this._defaultMessenger, messageKey);
+                var routes = this._table[token];
+                routes.Add(info);
+
+                return new Redirection(this._syncRoot, routes, info);
+            }
         }
 
         internal MessengerInfo GetInfo(object token)
         {
-            // An unregistered token throws NotImplementedException rather than returning null.
-            if (!this._table.ContainsKey(token))
-            {
-                throw new NotImplementedException("tokenに対応するMessageKeyが登録されていません。");
-            }
-
-            return this._table[token];
+            lock (this._syncRoot)
+            {
+                // An unregistered token throws NotImplementedException rather than returning null.
+                if (!this._table.ContainsKey(token))
+                {
+                    throw new NotImplementedException("tokenに対応するMessageKeyが登録されていません。");
+                }
+
+                var routes = this._table[token];
+                return routes[routes.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Redirectによる切り替え1件を表し、Disposeで取り消します。
+        /// </summary>
+        private sealed class Redirection : IDisposable
+        {
+            private readonly object _syncRoot;
+            private readonly List<MessengerInfo> _routes;
+            private readonly MessengerInfo _info;
+
+            internal Redirection(object syncRoot, List<MessengerInfo> routes, MessengerInfo info)
+            {
+                this._syncRoot = syncRoot;
+                this._routes = routes;
+                this._info = info;
+            }
+
+            public void Dispose()
+            {
+                lock (this._syncRoot)
+                {
+                    // Removes only its own entry, compared by reference, so redirects may end in
+                    // any order. A second Dispose finds nothing to remove.
+                    this._routes.Remove(this._info);
+                }
+            }
         }
     }
 
